The incident category list jumps back to the top every time it is reloaded. Someone working through a long list, opening one category after another to correct it, has to scroll down again after each return from the edit form, and the same happens after an import or when the app comes back to the foreground. The list should come back at the place where the user left it, including after a visit to the edit or add form. If it has become shorter meanwhile, it should stay near its end. Opening the screen for the first time should still start at the top.

Each reload ends in a callback on the UI thread that assigns a freshly built adapter to lvIncidentCategories and then calls NotifyDataSetChanged. Assigning an adapter makes a ListView drop its rows and its scroll position, so the list starts again at row 0. Nothing around that assignment reads where the list was, and nothing puts it back.

The cost shows on long lists. Take 40 categories with row 25 at the top, shifted 12 pixels above the edge. Today a reload shows row 0 with no shift. With the new lines the place is read as row 25 and offset -12 before the swap, and SetSelectionFromTop receives 25 and -12 afterwards, so the same row sits at the same height.

Reloading within one instance is the easy half. The position has to be read on the UI thread and as late as possible, because the user can still scroll while the loader works. The callback that swaps the adapter is the right moment: remember, assign, notify, restore. Reading it earlier, before the store is queried, would risk bringing back a slightly stale place and touching the view from whichever thread the loader uses.

The return from the edit form is harder. The main activity opens this screen with a new IncidentCategoriesFragment, so the return probably goes through a new instance as well, and an instance field alone would then be lost. I therefore keep a static PositionBeforeEdit beside the instance field _listPosition. ShowCreateEditCategory fills it before it changes the title or builds the form, and OnCreateView takes it over and clears it.

I considered using only the static value, which is shorter, but then any later opening of the screen would land in the middle of the list for no apparent reason. Handing it over once keeps a first opening at the top. One case remains: if the user leaves the form for some other screen and only later opens the categories, the place from before the form is still used once. I accept that, since it is the last place they saw. Saving into the fragment's state bundle would not help, because a newly constructed fragment does not receive the bundle of the old one.

Keeping the old adapter and refreshing its items would also preserve the scroll position during an import reload. That depends on the adapter offering a way to replace its items, which I would have to check, and it does nothing for a newly created view. Remembering the place works for both situations with the adapter construction left alone.

RememberListPosition reads the first child of the list. When there is none, it returns without touching _listPosition. That matters twice. On a new view no row exists yet when the callback runs, so the handed-over position must survive the call. And if two reloads follow each other closely, which can happen when an import result arrives around the time the screen resumes, the second may run before the first is laid out; overwriting the position with row 0 there would lose it. The offset is the row's Top minus the list's PaddingTop, because SetSelectionFromTop measures from inside the padding.

The list can shrink between remembering and restoring. With row 25 remembered and only 20 categories left, Math.Min gives 19, the last valid index, so the list stays near its end instead of being asked for a row that does not exist. With no categories at all RestoreListPosition returns early, which also avoids an index of -1. With no remembered position it returns as well, so a first opening is left exactly as the adapter assignment leaves it. I keep a row index and not a category id: if a changed category moves in the order, the user still finds the neighbourhood they were working in, though not necessarily that same category at the top.

The add button goes through ShowCreateEditCategory too, so coming back after adding also returns to the previous place. A new category may then lie outside the visible part, but jumping to it is a different wish and would need the form to report what it saved. The import listener calls LoadIncidentCategoryListWithLoader, whose signature and behaviour are otherwise untouched, so it gains the kept position without any change of its own. The description at the top of the class should mention the new behaviour.

A test on a device or emulator should pin down four things: a reload on the same view keeps row and offset, a new instance created after opening the form starts at the handed-over row, a second new instance after that starts at row 0, and a list cut from 40 to 20 entries with row 25 remembered restores without an exception. A further check with an empty list covers the early return.

@@ -4,7 +4,8 @@
  * changes saved in the edit form appear on return. Tapping a row or the add button places an
  * EditIncidentCategoryFragment in the activity's secondary area and records the screen in the
  * activity's history stack. The import button hands over to the category service, and a fragment
- * result keyed "categories_imported" goes to CategoriesImportResultListener.
+ * result keyed "categories_imported" goes to CategoriesImportResultListener. A reload keeps the
+ * list's scroll position, and the position also survives a visit to the edit form.
  */
 using Android.OS;
 using Android.Runtime;
@@ -37,6 +38,13 @@
     private ImageButton ibImportCategories;
     private ListView lvIncidentCategories;
     private Button bAddIncidentCategory;
+
+    // Returning from the edit form can create a new fragment, so the position is handed over
+    // statically. The next OnCreateView takes it and clears it.
+    private static (int Row, int Offset)? PositionBeforeEdit;
+
+    // Only touched on the UI thread. Null until a row has been shown or a position handed over.
+    private (int Row, int Offset)? _listPosition;
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
@@ -76,6 +84,10 @@
             ShowCreateEditCategory(Resource.String.menu_add_inciden_category);
         };
 
+        // Take over the position left by the visit to the edit form, once only
+        _listPosition = PositionBeforeEdit;
+        PositionBeforeEdit = null;
+
         // Register result listener
         ParentFragmentManager.SetFragmentResultListener("categories_imported", this, new CategoriesImportResultListener(this));
 
@@ -100,6 +112,30 @@
     }
 
     /// <summary>
+    /// Stores the first visible row and its offset from the top of the list. Without laid out rows
+    /// the position remembered earlier is kept, so a reload before the first layout does not lose it.
+    /// </summary>
+    private void RememberListPosition()
+    {
+        var firstRow = lvIncidentCategories.GetChildAt(0);
+        if (firstRow == null) { return; }
+
+        _listPosition = (lvIncidentCategories.FirstVisiblePosition, firstRow.Top - lvIncidentCategories.PaddingTop);
+    }
+
+    /// <summary>
+    /// Scrolls to the remembered position. If the list has become shorter, the last row is used.
+    /// </summary>
+    private void RestoreListPosition()
+    {
+        var count = incidenCategoryListAdapter.Count;
+        if (!_listPosition.HasValue || count == 0) { return; }
+
+        var position = _listPosition.Value;
+        lvIncidentCategories.SetSelectionFromTop(Math.Min(position.Row, count - 1), position.Offset);
+    }
+
+    /// <summary>
     /// Each call reads the store afresh and builds a new adapter whose click callback ignores null
     /// rows and opens the edit form for the row's Id. Exceptions are tracked and rethrown.
     /// </summary>
@@ -121,8 +157,12 @@
             // the loader service runs it.
             _activity.RunOnUiThread(() =>
             {
+                // Setting an adapter resets the list to the top, so the position is read before
+                // the swap and applied after it.
+                RememberListPosition();
                 lvIncidentCategories.Adapter = incidenCategoryListAdapter;
                 incidenCategoryListAdapter.NotifyDataSetChanged();
+                RestoreListPosition();
             });
         }
         catch (Exception ex)
@@ -138,6 +178,10 @@
     /// </summary>
     private void ShowCreateEditCategory(int titleId, long? catId = null)
     {
+        // Read while the list is still on screen; the next OnCreateView picks it up.
+        RememberListPosition();
+        PositionBeforeEdit = _listPosition;
+
         _activity.ChangeTitle(titleId);
         var fragment = new EditIncidentCategoryFragment();
         var args = new Bundle();
